Tray users can't see the capture hotkeys. The footer lists them, but the window is usually hidden to the tray. The tray's Capture, Scrolling capture, Record video and Grab text items show no keys, and hovering the tray icon only says "Mivozo". Each tray capture item should show its hotkey. The icon's tooltip should name the main capture key, and both should change when PrintScreen later becomes the main key.

The tray menu is built in the constructor with four plain Items.Add calls: "Capture", "Scrolling capture", "Record video" and "Grab text (OCR)". Each one only carries a label and a click handler. The only place that spells out all four hotkeys is the footer hint, which UpdateHotkeyLabels fills in. The tray icon keeps its initial Text of "Mivozo". For someone who closes the window and works from the tray, which is what the hide-to-tray behaviour encourages, only the main key shows up, and only briefly, in the closing balloon. The main key can also change: it starts as Ctrl+Shift+S when PrintScreen is taken and switches to PrintScreen once the retry succeeds, so any hint has to follow _mainHotkey.

I'll build the four capture items as ToolStripMenuItem instances with ShortcutKeyDisplayString set. The menu then draws the key text right-aligned, the way Windows menus normally show accelerators. I won't set ShortcutKeys itself, because these are global hotkeys registered through RegisterHotKey and must not also become menu accelerators. A small local function in the constructor creates each item, so the four lines stay as short as they are today. The "Capture" item passes null as the mode, which is what RunCapture() already received, so its behaviour does not change. The three fixed keys, Ctrl+Shift+L, R and T, are the same strings the footer hint uses.

The main item also needs to change later, so it gets a Name. UpdateHotkeyLabels can then look it up by key, in the same way the file already finds capLabel and presetSub by Name. UpdateHotkeyLabels will also set the tray tooltip to "Mivozo (PrintScreen to capture)" or "Mivozo (Ctrl+Shift+S to capture)". That is well under the NotifyIcon text limit. There is one ordering issue. UpdateHotkeyLabels runs when the handle is created, and that probably can happen before the constructor reaches the tray menu. On that first call ContextMenuStrip may still be null, so the lookup uses ?. and simply finds nothing. The constructor then builds the item straight from _mainHotkey, which already holds whatever the handle registration decided.

Here are the two cases. When PrintScreen registers at startup, the Capture item shows "PrintScreen" and the tooltip reads "Mivozo (PrintScreen to capture)". When it is held by another program, the item shows "Ctrl+Shift+S" and the tooltip names Ctrl+Shift+S. When RetryPrintScreen later succeeds, it calls UpdateHotkeyLabels, and both switch to PrintScreen along with the footer and the capture label. The other tray items, "Check for updates", "Open Mivozo" and "Exit", stay as they are, since they have no hotkeys.

A test should check two things. First, after the form is created, the tray item named trayCapture shows the same text as _mainHotkey. Second, after a simulated successful retry, both that item and the tray text mention PrintScreen. Clicking each tray capture item should still start a capture in the same forced mode as before.

@@ -210,10 +210,16 @@
         _lib.ContextMenuStrip = menu;
 
         _tray.ContextMenuStrip = new ContextMenuStrip { Renderer = new SeaRenderer() };
-        _tray.ContextMenuStrip.Items.Add("Capture", null, (_, _) => RunCapture());
-        _tray.ContextMenuStrip.Items.Add("Scrolling capture", null, (_, _) => RunCapture(CaptureMode.Scroll));
-        _tray.ContextMenuStrip.Items.Add("Record video", null, (_, _) => RunCapture(CaptureMode.Video));
-        _tray.ContextMenuStrip.Items.Add("Grab text (OCR)", null, (_, _) => RunCapture(CaptureMode.Text));
+        // Each capture item shows its global hotkey at the right edge, matching the footer hint.
+        // Only the display string is set, so the menu adds no accelerators of its own. The main
+        // item starts from _mainHotkey, which may already read PrintScreen if the handle exists by
+        // now; UpdateHotkeyLabels keeps it current when the retry later succeeds.
+        void AddTrayCapture(string text, string keys, CaptureMode? mode, string name = "") =>
+            _tray.ContextMenuStrip!.Items.Add(new ToolStripMenuItem(text, null, (_, _) => RunCapture(mode)) { Name = name, ShortcutKeyDisplayString = keys });
+        AddTrayCapture("Capture", _mainHotkey, null, "trayCapture");
+        AddTrayCapture("Scrolling capture", "Ctrl+Shift+L", CaptureMode.Scroll);
+        AddTrayCapture("Record video", "Ctrl+Shift+R", CaptureMode.Video);
+        AddTrayCapture("Grab text (OCR)", "Ctrl+Shift+T", CaptureMode.Text);
         _tray.ContextMenuStrip.Items.Add("Check for updates", null, async (_, _) => await CheckUpdates(interactive: true));
         _tray.ContextMenuStrip.Items.Add("Open Mivozo", null, (_, _) => ShowMain());
         // _exiting is set first so the FormClosing handler lets this close go through.
@@ -360,6 +366,11 @@
         if (Controls.Find("capLabel", true).FirstOrDefault() is Label capLabel)
             capLabel.Text = "Hotkey: " + _mainHotkey;
         _hk.Text = _mainHotkey + " capture   •   Ctrl+Shift+L scrolling   •   Ctrl+Shift+R video   •   Ctrl+Shift+T text";
+        // The tray tooltip and the tray's Capture item name the main hotkey too. The tray menu may
+        // not exist yet on the first call; the constructor then reads _mainHotkey itself.
+        _tray.Text = "Mivozo (" + _mainHotkey + " to capture)";
+        if (_tray.ContextMenuStrip?.Items["trayCapture"] is ToolStripMenuItem trayCapture)
+            trayCapture.ShortcutKeyDisplayString = _mainHotkey;
         // Places the hint from the form width; foot.Resize later corrects it from the footer's own
         // width.
         _hk.Left = Width - _hk.Width - 36;
